A cache state message that lists no caches is treated as if every cache were ready, so the consumer goes on to fetch server info and can report "Connected" with nothing initialized. Such a message should trigger nothing, so connection telemetry reflects only real readiness.

The header describes the intent: once every cache reports initialized and the server info can be fetched, the versions are logged and a "Connected" telemetry event goes out. The check in Consume is looser than that. It rests on All() over CachesInitialized, which is true for an empty dictionary, and the comment above it admits that a message listing no caches still fetches server info. No cache has reported anything in that case, so the item counts in the event would probably describe services that are not yet filled.

With an empty CachesInitialized, the present condition passes its first half, TryGetAamServerInfoAsync is awaited, and a non-null result leads into the logging block. With the new check, Any() gives false and Consume returns before any server call. With a single entry whose value is true, both forms go on to fetch server info; with a single false entry, both stop at All() without that call.

I prefer an early return to another operand in the condition, because that condition already joins a lambda, an await and a pattern variable, and the empty case deserves its own explanation. Any() also matches the LINQ style used for All(). I considered demanding an entry for every CacheType value, which would catch partial lists too, but that assumes each enum member stands for a cache that is always reported, and this still has to be checked. A partial list whose entries are all true therefore still passes.

The comment about All() has to change, since it states the behaviour I am removing, and the header should name the new case beside the two it already lists. The consumer is registered on the bus by type, and neither its constructor nor the Consume signature needs to change for that. A test should pin that an empty dictionary leads to no server-info call and no telemetry, and that an all-true dictionary with server info present still sends the event.

@@ -2,8 +2,8 @@
  * Reacts to cache state change messages. Once every cache reports initialized and the AAM server
  * info can be fetched, it logs the server and API versions and sends a "Connected" telemetry
  * event. The event's properties are item counts read from the target, volume controller and audio
- * file services, plus version strings. Nothing is sent while any cache is uninitialized or while
- * server info comes back null.
+ * file services, plus version strings. Nothing is sent while any cache is uninitialized, when the
+ * message lists no caches at all, or while server info comes back null.
  */
 using System.Linq;
 using Lannetor.Component.Core.AudioFiles.Services;
@@ -44,10 +44,16 @@
 
 	public async Task Consume(ConsumeContext<CacheStateChangedMessage> context)
 	{
-		// All() is true for an empty dictionary, so a message listing no caches still goes on to
-		// fetch server info. Because && short-circuits, the server-info call runs only after the
-		// cache check passes.
-		if (context.Message.CachesInitialized.All((KeyValuePair<Lannetor.Component.Core.Cache.Enums.CacheType, bool> cache) => cache.Value) && await serverInfoService.TryGetAamServerInfoAsync(context.CancellationToken) is var serverInfo && serverInfo != null)
+		// All() is true for an empty dictionary, so a message listing no caches is turned away
+		// first: it says nothing about whether the caches are ready.
+		var cachesInitialized = context.Message.CachesInitialized;
+		if (!cachesInitialized.Any())
+		{
+			return;
+		}
+
+		// Because && short-circuits, the server-info call runs only after the cache check passes.
+		if (cachesInitialized.All((KeyValuePair<Lannetor.Component.Core.Cache.Enums.CacheType, bool> cache) => cache.Value) && await serverInfoService.TryGetAamServerInfoAsync(context.CancellationToken) is var serverInfo && serverInfo != null)
 		{
 			Logger.LogInformation("AAM Pro server version: {serverVersion}", serverInfo.ServerVersion);
 			// Lists API versions comma-separated; for example, ["1.0", "2.0"] logs as "1.0, 2.0".
